When a dialog is already open but buried under others, game code can ask whether that type is showing but has no way to return the player to it. Requesting it again through ShowDialog stacks a second copy on top. Callers need to be able to bring the open dialog back to the top with its state intact, and to learn when none is open.

ShowDialog takes a DialogType and, with the default STACK option, puts a new dialog on the stack each time, so asking for a type that is already open gives two of them, and the player has to dismiss both. The private side already knows what to do with a dialog that is in dialogQueue: it moves it to the end and restores it, and topIndex stays put because the count is the same. What is missing is a public way to reach that path with an existing dialog instead of a fresh one.

I add BringToFront, which takes a DialogType, looks up the open dialog and hands it to the private ShowDialog overload with DialogShowOption.STACK. The alternative is to make the public ShowDialog reuse an open dialog by itself. That would change what existing callers get: toasts, for instance, are requested with a fresh ToastContext each time, and a reused dialog would either ignore the new context or need initializing twice. A separate method leaves those calls alone and needs no context, because the dialog keeps the one it has. Moving the entry by hand inside the new method would also work, but it would duplicate bookkeeping that already exists.

Take a queue of A, B, C with C on top and topIndex 3. Today a request for A's type through ShowDialog leads to A, B, C, A2 and a topIndex of 4. With BringToFront, C is hidden, the order becomes B, C, A, topIndex remains 3 and the caller gets the original A back. If C's type is requested instead, C is already current, so I return it without calling ShowDialog. Without that check the dialog would be treated as its own predecessor, hidden and then restored for nothing.

Two open dialogs can share a type, so the lookup has to choose one. FindLast picks the newest, the one nearest the top and probably the one the player saw last. When nothing matches, the method returns null and leaves the stack untouched, so a caller can fall back to ShowDialog. A toast that happens to be on top gets hidden like any other dialog, which I accept because the caller explicitly wants something else in front. One thing still has to be checked: whether OnRestore also brings the dialog forward visually, or whether drawing order is fixed when it is created.

A test should open three dialogs of different types, bring the first forward and confirm that the same instance comes back, that the former top is hidden once and that the first is restored once. It should also cover a type that is already on top, where neither hook fires, and a type that is not open, where the result is null. I also update the comment on the move path so it says who relies on it.

@@ -20,6 +20,30 @@
     /// </summary>
     private static int topIndex = 0;
 
+    /// <summary>
+    /// Moves the open dialog of the given type to the top of the stack, hiding the one that was
+    /// there. It keeps its context and state. If several of the type are open, the newest is taken.
+    /// </summary>
+    /// <returns>The dialog now on top, or null when none of that type is open.</returns>
+    public static DialogBase BringToFront(DialogType dialogType)
+    {
+        var dialog = dialogQueue.FindLast(x => { return x.DialogType == dialogType; });
+        if (null == dialog)
+            return null;
+
+        // A dialog that is already current must not be hidden as its own predecessor.
+        if (dialog != GetCurrentDialog())
+        {
+            ShowDialog(dialog, DialogShowOption.STACK);
+        }
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Creates a new dialog on every call, even when one of the same type is already open; use
+    /// BringToFront to return to that one instead.
+    /// </summary>
     public static DialogBase ShowDialog(DialogType dialogType, DialogContext context = null,
         DialogShowOption option = DialogShowOption.STACK)
     {
@@ -76,8 +100,9 @@
             }
         }
 
-        // A dialog already in the queue is moved to the end and restored rather than opened again;
-        // topIndex stays the same because the count has not changed.
+        // A dialog already in the queue, which is what BringToFront passes, is moved to the end and
+        // restored rather than opened again; topIndex stays the same because the count has not
+        // changed.
         int index = dialogQueue.FindIndex(x => { return x == dialog; });
         if (index >= 0)
         {
